A request to delete a lesson, switch its active state or update its title, code and pass score can only be created empty of lesson data and filled in afterwards. If the lesson id is forgotten it stays 0, and a forgotten active flag silently asks for deactivation. Let callers supply the lesson id, and for the last two also the active state or the title, code and pass score, when they create these requests, as the activity check already allows for its id. Every existing way of creating and filling these requests must keep working as it does today.

PresentedLessonId is a plain settable int on the shared base, and its comment admits the weakness: all constructors but one leave it at 0, and callers have to remember to set it before the request is used. CheckActivityPresentedLessonRequest is the exception, since its second constructor takes the id and assigns it in its own body. The convenience exists once, and nothing in the base lets another request share it.

The gap matters most for the requests that change something. A read with lesson id 0 probably just finds nothing, but a delete, a status switch or an update is meant to act on one particular lesson, and a half-filled one is a mistake the compiler could catch. ChangePresentedLessonActiveStatusRequest is the sharpest case, because its own comment says that a request which never sets IsActive asks for the inactive state. Forgetting a line there does not produce an incomplete request; it produces a valid request for the opposite of what the caller may have wanted.

Take lesson 42, to be switched on. Today a caller writes new ChangePresentedLessonActiveStatusRequest(baseRequest) and then sets two properties. If only PresentedLessonId is set to 42, the object holds 42 and false, which reads as a request to deactivate. If only IsActive is set, it holds 0 and true. With a constructor that takes all three values, passing 42 and true gives exactly 42 and true, and leaving either one out no longer matches that constructor, so the slip shows up at compile time.

I want the id assignment to live in one place, so the base gets a protected constructor taking the BaseRequest and the lesson id. It hands the first to its own base and stores the second. CheckActivityPresentedLessonRequest then chains to it and its body becomes empty. Its public signature stays the same, and building it with 42 still leaves PresentedLessonId at 42, so this part is only a move of the assignment.

DeletePresentedLessonRequest needs nothing but the id, so its new constructor takes just that. The status request takes the id and the flag. UpdatePresentedLessonByIdRequest takes the id, the title, the code and the pass score. I prefer that to an id-only constructor for the last two, because an id-only one would still leave IsActive at false without a word, and would leave the title and code null. The service copies PresentedLessonTitle and PresentedLessonCode from a request straight onto the lesson, so an unset title is probably not treated as "leave this alone".

The pass score stays a float? and gets no default value. A default of null would bring back the omission I am trying to expose, whereas a required argument makes the caller write null on purpose. So an update built for lesson 42 with "Algebra", "ALG1" and null holds those four values, and PassScore is null because somebody said so. The title and code are two neighbouring strings and could be swapped by accident. I accept that, since parameter names matching the properties let a careful caller use named arguments.

Another route would be to mark the properties as required, or to drop the emptier constructors. Dropping the constructors would force every call site that uses them to change, and required properties would break any that leaves one unset, while the controllers already build requests by passing a BaseRequest and filling properties in an initializer, as happens for UpdatePresentedLessonByIdRequest. The parameterless constructors are also probably what model binding relies on when a request arrives as a body. Adding overloads beside them leaves both habits intact: the one-argument call still resolves to the same constructor, and the parameterless one is still there for a binder to choose.

I also considered rejecting an id of 0 or below in the new base constructor. That would make CheckActivityPresentedLessonRequest throw for values it accepts today, and it would put validation into objects that only carry data. The new constructors therefore store what they are given, and an explicit 0 stays 0, just as it does through the setter.

Three comments have to follow the code. The one on PresentedLessonId names a single exception that will no longer be single, so it should speak of the constructors that take the id and those that do not. The one on the activity check calls it unlike its siblings, which stops being true for three of them. The one on IsActive stays correct in substance, but it should say that the danger now lies with the constructors that do not take the flag.

A test should pin each new constructor by reading back every property, with true for IsActive so that the default cannot pass by luck, and with both a number and null for PassScore. It should also confirm that the activity check still reports the id it was given, and that the one-argument constructors still leave the id at 0 and the flag at false. No caller needs to change for any of this; they can move to the fuller constructors whenever it suits them.

@@ -23,8 +23,16 @@
     }
 
     /// <summary>
-    /// Every constructor in this file leaves it at 0 except CheckActivityPresentedLessonRequest's
-    /// second one, so callers of the others must set it before the request is used.
+    /// For the requests that can be told their lesson while they are built.
+    /// </summary>
+    protected PresentedLessonRequest(BaseRequest baseRequest, int presentedLessonId) : base(baseRequest)
+    {
+        PresentedLessonId = presentedLessonId;
+    }
+
+    /// <summary>
+    /// Only the constructors that take a presentedLessonId fill it. Every other one in this file
+    /// leaves it at 0, so callers of those must set it before the request is used.
     /// </summary>
     public int PresentedLessonId { get; set; }
 }
@@ -101,12 +109,12 @@
     }
 
     /// <summary>
-    /// Unlike its siblings, it takes the id as an argument; the others get PresentedLessonId set
-    /// after they are built.
-    /// </summary>
-    public CheckActivityPresentedLessonRequest(BaseRequest baseRequest, int presentedLessonId) : base(baseRequest)
-    {
-        PresentedLessonId = presentedLessonId;
+    /// It takes the id as an argument, as the delete, active status and update requests below
+    /// also can.
+    /// </summary>
+    public CheckActivityPresentedLessonRequest(BaseRequest baseRequest, int presentedLessonId)
+        : base(baseRequest, presentedLessonId)
+    {
     }
 }
 
@@ -119,6 +127,14 @@
     public DeletePresentedLessonRequest(BaseRequest baseRequest) : base(baseRequest)
     {
     }
+
+    /// <summary>
+    /// Names the lesson to delete at once, so PresentedLessonId need not be set afterwards.
+    /// </summary>
+    public DeletePresentedLessonRequest(BaseRequest baseRequest, int presentedLessonId)
+        : base(baseRequest, presentedLessonId)
+    {
+    }
 }
 
 public class ChangePresentedLessonActiveStatusRequest : PresentedLessonRequest
@@ -132,7 +148,18 @@
     }
 
     /// <summary>
-    /// A bool defaults to false, so a request that never sets it asks for the inactive state.
+    /// Takes the lesson and the state it is to have together, so neither can be left at its
+    /// default by oversight.
+    /// </summary>
+    public ChangePresentedLessonActiveStatusRequest(BaseRequest baseRequest, int presentedLessonId, bool isActive)
+        : base(baseRequest, presentedLessonId)
+    {
+        IsActive = isActive;
+    }
+
+    /// <summary>
+    /// A bool defaults to false, so a request built without the isActive argument that never sets
+    /// it asks for the inactive state.
     /// </summary>
     public bool IsActive { get; set; }
 }
@@ -149,6 +176,19 @@
 
     public UpdatePresentedLessonByIdRequest(BaseRequest baseRequest) : base(baseRequest)
     {
+    }
+
+    /// <summary>
+    /// Takes the lesson and all the values it is to have. The pass score has no default, so a
+    /// caller without one passes null on purpose.
+    /// </summary>
+    public UpdatePresentedLessonByIdRequest(BaseRequest baseRequest, int presentedLessonId,
+        string presentedLessonTitle, string presentedLessonCode, float? passScore)
+        : base(baseRequest, presentedLessonId)
+    {
+        PresentedLessonTitle = presentedLessonTitle;
+        PresentedLessonCode = presentedLessonCode;
+        PassScore = passScore;
     }
 
     public string PresentedLessonTitle { get; set; }
